Each caption placed on the capture video can only be taken down individually, by handing back the id returned when it was inserted. An application that wants a clean picture, for example between two sessions, has to keep its own list of every id, and one lost id leaves a caption it can no longer address.

We want a single call on the capture element that takes down every caption still showing that was inserted through it. Captions already removed must not be removed again, and ids from an earlier player must never be used against a newer one. Existing caption calls keep their signatures and results.

Today InsertText passes its arguments straight to the capture player and returns whatever id the player hands back. RemoveText takes one such id and forwards it. The element keeps nothing in between, so the only record that a caption exists is the value the caller received. If that value is discarded, the element offers no way to name the caption again, and nothing on it can answer the simple wish to clear the picture.

The need therefore comes from missing bookkeeping rather than from a wrong call. The element is the natural place for it, because InsertText and RemoveText both run through it and it also creates the player. I add a private list of ids: InsertText appends to it, RemoveText takes the id out, and a new public method, RemoveAllText, walks what is left. The list needs the generic collections namespace, so that import comes along.

I could instead ask the player to clear all its captions at once, which would be shorter here. I don't know that DirectShowCapture offers such a call, and the only removal I can rely on is the one RemoveText already makes. Building on that call also means each caption comes down exactly as it does when an application removes it by hand. The price is that captions inserted directly on the player, bypassing the element, are not tracked, and the method's documentation says so.

An example shows the difference. Suppose two InsertText calls return 3 and 7, and the caller then removes 3. Under the present lines the element knows nothing at this point, and taking down the second caption requires the caller to supply 7. Under the new lines the list goes from empty to 3, then 3 and 7, then just 7. RemoveAllText makes one removal call, for 7, and leaves the list empty. A second RemoveAllText straight afterwards makes no player call at all.

The player's lifetime matters as much as the list. GetMediaPlayer is called by the base class to create a player, and an id handed out by one player means nothing to the next; it might even match a caption the new player issues later. If 3 and 7 are still tracked when a new player is built, they have to be forgotten. I construct the new DirectShowCapture first and clear the list only once that succeeds, so a constructor that throws does not wipe the record for a player that may still be in use.

There is a trap in that override: the base class could conceivably call it from its own constructor. C# runs the field initialisers of a derived class before the base constructor body, so a list created in its declaration already exists by then. Creating it in a constructor of this class would not give that assurance, which is why the field is initialised where it is declared and marked readonly.

Order matters inside the individual methods too. InsertText records the id only after the player has returned it, so a failed insertion leaves no trace. RemoveText forgets the id only after the player call has come back, so if that call throws, the id stays on the list and can be tried again. RemoveAllText goes through RemoveText and inherits this: an exception partway through reaches the caller, with the failed caption and the ones after it still tracked.

The current caption methods hold no state of their own, so an application may be calling them from more than one thread. A bare list would introduce a hazard that the present pass-through does not have. I therefore take a short lock on the list around each access, and never hold it while calling the player, since a player call may block for a while. RemoveAllText copies the ids under the lock and iterates the copy, which it needs anyway because RemoveText shrinks the list during the loop. A caption inserted on another thread after the copy is taken simply survives, and that seems a fair reading of the request.

For existing callers nothing moves: InsertText still returns the player's id unchanged, and RemoveText still makes the same call with the same argument, including for an id the list has never seen, where taking it out is a no-op. The new method adds no check for a missing player, in line with the caption calls around it. With no tracked captions it returns without touching the player. One point still has to be checked: whether the player signals a failed insertion with a special id, since that value would be tracked like any other.

A test should pin down the sequence above: insert two, remove one, clear, and expect exactly one further removal, with the remaining id. It should also clear twice in a row, remove an unknown id, and create a new player between inserting and clearing, expecting no removal to reach the new player. If a stand-in player can be made to throw on one removal, a repeated clear should then pick up that same caption again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,15 @@
     /// </summary>
     public class MediaCaptureElement : DirectShowMediaElement
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Ids of the texts inserted through this element into the current player and not yet removed.
+        /// Also serves as the lock that guards its own contents.
+        /// </summary>
+        private readonly List<uint> insertedTextIds = new List<uint>();
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -27,7 +37,16 @@
         {
             // Called by the base class to create the player. VideoDisplayMode is read once at that
             // point, so it must be set before the player is created.
-            return new DirectShowCapture(this.VideoDisplayMode);
+            DirectShowCapture player = new DirectShowCapture(this.VideoDisplayMode);
+
+            // Text ids are only valid for the player that issued them, so those of an earlier
+            // player are forgotten once the new one exists.
+            lock (this.insertedTextIds)
+            {
+                this.insertedTextIds.Clear();
+            }
+
+            return player;
         }
         #endregion
 
@@ -115,8 +134,16 @@
             // The returned id is the handle that UpdateTextProperties, UpdateText, SetTextOutline
             // and RemoveText take. Unlike the device properties, this and the following caption
             // calls do no null check, so MediaPlayer must already be a DirectShowCapture.
-            return this.CapturePlayer.InsertText(rect, text, font, fontHeight, isBold, isAntiAliased,
+            uint textId = this.CapturePlayer.InsertText(rect, text, font, fontHeight, isBold, isAntiAliased,
                 formatFlags, foreground, background);
+
+            // Remembered so that RemoveAllText can find the text without the caller's help.
+            lock (this.insertedTextIds)
+            {
+                this.insertedTextIds.Add(textId);
+            }
+
+            return textId;
         }
 
         /// <summary>
@@ -161,6 +188,30 @@
         {
             // After removal, textId should not be passed to the other caption methods.
             this.CapturePlayer.RemoveText(textId);
+
+            // Forgotten only after the player call, so a failed removal can be tried again.
+            lock (this.insertedTextIds)
+            {
+                this.insertedTextIds.Remove(textId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every text that was inserted through this element and is not yet removed.
+        /// Texts inserted directly on the capture player are not affected.
+        /// </summary>
+        public void RemoveAllText()
+        {
+            // RemoveText changes the list, so the loop works on a copy. The lock is not held
+            // while the player is called.
+            uint[] textIds;
+            lock (this.insertedTextIds)
+            {
+                textIds = this.insertedTextIds.ToArray();
+            }
+
+            foreach (uint textId in textIds)
+                this.RemoveText(textId);
         }
 
         /// <summary>
